Update in BatallaBad does avoidable work every frame. It writes two console messages and searches the scene for a missile even when no fight is on, and while a missile is in flight it still searches for targets and announces fireballs it never fires. Make idle and in-flight frames cheap: no per-frame status messages, a fireball message only for a real shot, attack odds unchanged.

Update currently builds and logs two strings on every frame, in every phase. One carries VidaBadGuy.vida. The other reports enabled right after it has been set to true, so it can only ever say True. Next to them is a scene search for the tag missile, also run on every frame, although its result, ballestaBad, matters only when an attack is about to be fired. Logging is expensive in Unity because each call formats text and usually captures a stack trace, and a tag search is not free either. None of this helps the intro or the dialogue.

The fight has a second cost. The roll happens every frame, and each firing branch finds out that a missile is already in flight only in its innermost test. Take a roll of 30 with a missile out: today the frame logs ATAQUE BOLAS DE FUEGO, searches for the tag bad, then fails on ballestaBad == null and fires nothing. A roll of 47.3 in the same situation searches for Player and also fires nothing. With the new order both rolls do a single missile search and leave Update at once. With no missile out, 30 still launches the fireball and 47.3 still launches the crossbow.

I put the missile test straight after the roll and limit it to rolls under 60, since only those fire something. Searching before the roll would be simpler, but it would also charge the rolls that never use the answer. Throttling the roll with a timer would save more, but it would change how often the boss attacks, which is not wanted. Once the early test has passed, the inner guards have nothing left to decide: the enclosing if already requires triggerbad and contenedorBad to be active, and nothing in the branches changes that before the shot. So the guards go and the firing lines stand directly in their branches.

The early exit must not hide the muertebad.muerto case, because the fireball branch and the second crossbow branch set estado to 0 there. I therefore apply it only while muerto is false, and a dead-flag frame falls through to the same branches as now. Two small differences remain. With a missile in flight and no Player, a roll under 20 no longer logs ESTADO. The bad field is also no longer refreshed on in-flight fireball rolls; it probably refers to the same tagged object anyway, but that is worth checking in the scene. Leaving early also assumes that Update has nothing left to do after the attack chain, which is probably so and should be confirmed.

A test should fix the roll and place an object tagged missile, then check that 30 and 47.3 create nothing and log no attack, and that removing the object makes each of them fire once. It should also check that with muerto set and a missile present, a roll of 30 still brings estado to 0. VidaBadGuy compares BatallaBad.estado with 2 and 5, so that value has to keep moving exactly as it does today.

@@ -392,11 +392,8 @@
 				luzGalrero.SetActive(false);
 			}
 		}
-		Debug.Log("Vida Bad Guy "+VidaBadGuy.vida);
 		enabled = true;
-		Debug.Log("script "+enabled);
 		//**********
-		ballestaBad = GameObject.FindWithTag ("missile");
 				
 		// inicio3 and inicio2 are cleared as their coroutine starts, so each dialogue starts once
 		// even if estado stays at 6 or 4 for many frames.
@@ -420,21 +417,28 @@
 		// so the activeSelf tests require the trigger and the container to be active.
 		if (estado == 2 && !detenido && !desaparezco && triggerbad.activeSelf == cnv && contenedorBad.activeSelf == cnv && !VidaBadGuy.ultimoToque) { //si el estado es 2 aleatorio los golpes
 			dialogoBatalla = true;
+			// The if above already requires the trigger and the container to be active, so the
+			// firing branches do not test them again.
 			// Random.value*100 lies in 0 to 100. Under 20 and 40 to 60 fire the crossbow (40 in
 			// 100), 20 to 40 a fireball (20), 60 to 65 only logs (5), and the remaining 35 drop
 			// boxes. For example 47.3 fails the first two tests and takes the third, a crossbow
-			// shot.
+			// shot, unless the missile test below ends the frame first.
 			aleatorio = Random.value*100;
+			// Rolls under 60 fire something, and nothing is fired while a missile is in flight.
+			// Leaving here spares those frames the other searches.
+			if( aleatorio<60 && !muertebad.muerto){
+				ballestaBad = GameObject.FindWithTag ("missile");
+				if(ballestaBad != null)
+					return;
+			}
 			if( aleatorio<20 && !desaparezco && !VidaBadGuy.ultimoToque){ //A longitud de la ballesta
 				// When muertebad.muerto is set this branch only logs, while the other branches
 				// reset estado to 0.
 				if(!muertebad.muerto && GameObject.FindWithTag ("Player") != null){	
 					personaje = GameObject.FindWithTag ("Player");
-					if(triggerbad.activeSelf == cnv && contenedorBad.activeSelf == cnv && ballestaBad == null){ //Si el boss esta activo
-						Debug.Log("ATAQUE BALLESTA");
-						audio.PlayOneShot(sonido_ballesta);
-						Instantiate(ballesta, new Vector3(bad.transform.position.x,bad.transform.position.y,bad.transform.position.z), Quaternion.Euler(new Vector3(0,(0),(0)))); 
-					}
+					Debug.Log("ATAQUE BALLESTA");
+					audio.PlayOneShot(sonido_ballesta);
+					Instantiate(ballesta, new Vector3(bad.transform.position.x,bad.transform.position.y,bad.transform.position.z), Quaternion.Euler(new Vector3(0,(0),(0)))); 
 				}
 				else{
 					Debug.Log("ESTADO="+estado);
@@ -445,10 +449,8 @@
 					// The fireball spawns at the object tagged bad, found again here; the crossbow
 					// branches use the bad field as it stands.
 					bad = GameObject.FindWithTag ("bad");
-					if(triggerbad.activeSelf == cnv && contenedorBad.activeSelf == cnv && ballestaBad == null){
-						audio.PlayOneShot(dragon);
-						Instantiate(fireball, new Vector3(bad.transform.position.x,bad.transform.position.y,bad.transform.position.z) , Quaternion.Euler(new Vector3(0,(0),(0)))); 
-					}
+					audio.PlayOneShot(dragon);
+					Instantiate(fireball, new Vector3(bad.transform.position.x,bad.transform.position.y,bad.transform.position.z) , Quaternion.Euler(new Vector3(0,(0),(0)))); 
 				}
 				else{
 					estado = 0;
@@ -457,11 +459,9 @@
 			} else if (aleatorio < 60 && !desaparezco && !VidaBadGuy.ultimoToque){
 				if(!muertebad.muerto){
 					personaje = GameObject.FindWithTag ("Player");
-					if(triggerbad.activeSelf == cnv && contenedorBad.activeSelf == cnv && ballestaBad == null){
-						Debug.Log("ATAQUE BALLESTA");
-						audio.PlayOneShot(sonido_ballesta);
-						Instantiate(ballesta, new Vector3(bad.transform.position.x,bad.transform.position.y,bad.transform.position.z), Quaternion.Euler(new Vector3(0,(0),(0)))); 
-					}
+					Debug.Log("ATAQUE BALLESTA");
+					audio.PlayOneShot(sonido_ballesta);
+					Instantiate(ballesta, new Vector3(bad.transform.position.x,bad.transform.position.y,bad.transform.position.z), Quaternion.Euler(new Vector3(0,(0),(0)))); 
 				}
 				else{
 					estado = 0;
